When the player picks units to transfer, the cursor works out the valid neighbouring tiles once, at activation, and a later click trusts that result. If the source, the units or a neighbouring army changes while the cursor is open, the click still posts an order built on the old situation. A click on a marker should be judged by the state of the game at that moment. The order should match what stands on the tile now. If the tile no longer qualifies, no order is posted and the cursor closes. Clicks where nothing has changed should behave as today.

OnCursorActivate does all the reading of game state for this cursor. It stores SourcePosition, sums UnitSlotCount into NewUnitSlotCount, keeps the lowest Movement in minimalMovementPoints, and builds pathfindingContext from the source and the units. The garrison map is then filled before GenerateTargets runs, and the markers come out of that. All of these values are a snapshot of the moment the cursor opens.

OnCursorClick then relies on the snapshot without questioning it. It turns the highlighted marker's position back into toPos and looks toPos up in garrisonByWorldPosition. If the key is there, it posts OrderTransferUnits to the recorded garrison, and otherwise it goes to OrderTransferGarrisonToNewArmy. Nothing between the marker and PostOrder asks whether the tile still qualifies. The cursor stays open for as long as the player likes, and armies can probably move during that time, so the snapshot can be wrong by the time of the click.

Take two units with Movement 4 and 2 that occupy one slot each. Activation gives NewUnitSlotCount 2 and minimalMovementPoints 2, and a marker appears. Suppose the second unit has Movement 0 when the player clicks. Today minimalMovementPoints is still 2, the click does not even look at it, and an order goes out. With the values read again at the click, minimalMovementPoints becomes 0, IsTransferable rejects every tile as the field's comment says, and the cursor closes with no order.

The second example is a friendly army on a neighbouring tile that leaves after the marker is placed. Today the map still holds that tile, so the click posts OrderTransferUnits with the GUID of an army that is now somewhere else. After a rebuild the map should no longer hold the tile, so it is judged as free terrain. Either it qualifies and the click posts OrderTransferGarrisonToNewArmy for toPos, or it does not and nothing is posted. The reverse case, an army arriving on a tile that was empty, becomes a transfer into that army if it has room.

The fix is to repeat the activation's reading at the click and then apply the same test that decides where markers go. I want one piece of code to do the reading for both moments, because two copies of the slot and movement loop would drift apart. RefreshTransferContext therefore takes over the source tile, the slot count, the lowest movement and the pathfinding context. OnCursorActivate calls it where the context is built today, and OnCursorClick calls it before choosing an order.

The click also has to call UpdateGarrisonByWorldPosition, and the order of the two calls matters. The map probably uses SourcePosition and pathfindingContext to decide which tiles count, so those must be fresh first. Activation already follows that order. I state the dependency in the summary of the new method, since swapping the calls would compile without complaint and quietly use the old tile.

To read the units again, the cursor has to keep them. Today only their GUIDs outlive activation, because the Unit array is a local variable. I keep the array in a private field, transferedUnits, beside the pathfinding context. The GUIDs are still filled once in OnCursorActivate, since they only identify which units the player chose, and the player's choice does not change while the cursor is open.

I considered rebuilding the markers when a click is refused and leaving the cursor open. That would also require moving the arrow if the source has moved, and clearing a highlight that points at a marker which may now be hidden. Closing is simpler and matches what a click with no highlighted marker already does. Opening the cursor again runs the activation and shows fresh markers. I also considered refreshing continuously while the cursor is open, but that spends pathfinding calls on frames where nobody clicks, and it would still need a check at the click.

In OnCursorClick, toPos is computed before anything is refreshed, so it always names the tile under the marker the player saw. If the source itself has moved, SourcePosition changes in the refresh and the old marker's tile is tested against the new position. IsTransferable probably insists on adjacency, so a marker left behind by a moving source should be refused. The conversion from the marker's position back to a tile has to match the neighbour tile that the marker was placed on. The map lookup already depends on that for garrisons, but for free terrain it is worth checking near the edges of the map.

For callers nothing changes at activation. ArmyAction_TransferUnits passes an army, itself and its units, and ArmyContentPanel passes its army, null and the selected units. Both still get the same three-parameter contract, the same refusal of a wrong third parameter, and the same stored values before the markers are generated. SourcePosition is now set after the units are validated instead of before, which only matters for an activation that backs out anyway.

One limit remains. The refresh does not prove that each chosen unit is still in the source garrison, or that the source still exists. The click already reads Source.Empire.Index, so it relies on a living source today as well. The code that processes the order is probably the right place to reject units that are gone, though that still has to be checked.

A test should pin the unchanged case first: with no change between activation and click, a garrison tile gives OrderTransferUnits and a free tile gives OrderTransferGarrisonToNewArmy, as now. Then it should drop a unit's Movement to 0 before the click and expect no order and a closed cursor. It should also move a neighbouring army away and expect no order that names its GUID, and move the source and expect the old marker to be refused.

@@ -3,8 +3,9 @@
  * neighbouring tiles. Activation reads the source garrison, an optional transfer action and the
  * unit array, then builds a map from neighbouring tiles to friendly cities or armies. It places
  * one destination marker on each neighbour that can take the units and a directional arrow at the
- * source. Highlight changes point the arrow at the hovered marker. A left click posts either a
- * transfer into the garrison on that tile or a new-army order for an empty tile, then leaves the
+ * source. Highlight changes point the arrow at the hovered marker. A left click checks the marked
+ * tile against the current state and posts either a transfer into the garrison on that tile or a
+ * new-army order for an empty tile, or nothing if the tile no longer qualifies, then leaves the
  * cursor.
  */
 using System;
@@ -33,10 +34,15 @@
     [Cyrotor.Unity.Framework.Ancillary]
     protected IWorldPositionningService WorldPositionningService { get; private set; }
     /// <summary>
-    /// Built on every activation from the source and its units and shared by all passability
-    /// checks; cleared on deactivation.
+    /// Built on every activation, and again when a marker is clicked, from the source and its
+    /// units and shared by all passability checks; cleared on deactivation.
     /// </summary>
     private PathfindingContext pathfindingContext;
+    /// <summary>
+    /// Units passed on activation, kept so that their slot count and movement can be read again
+    /// when a marker is clicked.
+    /// </summary>
+    private Unit[] transferedUnits;
     /// <summary>
     /// Lowest movement value among the transferred units; zero makes IsTransferable reject every
     /// tile.
@@ -146,7 +152,6 @@
             this.Back();
             return;
         }
-        this.SourcePosition = (this.Source as IWorldPositionable).WorldPosition;
         var armyAction_TransferUnits = parameters[1] as ArmyAction_TransferUnits;
         // Without an action every target kind is allowed; the City setting permits only cities,
         // the Army setting permits armies and terrain but no cities.
@@ -164,24 +169,14 @@
             this.Back();
             return;
         }
-        var units = parameters[2] as Unit[];
+        this.transferedUnits = parameters[2] as Unit[];
 
-        this.TransferedUnitGuids = new GameEntityGUID[units.Length];
-        this.NewUnitSlotCount = 0;
-        // Starting at MaxValue lets the first unit's value replace it; with units of 4 and 2
-        // movement the result is 2, and an empty array leaves MaxValue.
-        this.minimalMovementPoints = float.MaxValue;
-        for (int i = 0; i < units.Length; i++)
-        {
-            this.TransferedUnitGuids[i] = units[i].GUID;
-            this.NewUnitSlotCount += (int)units[i].GetPropertyValue(SimulationProperties.UnitSlotCount);
-            var unitMovePoints = units[i].GetPropertyValue(SimulationProperties.Movement);
-            if (unitMovePoints < minimalMovementPoints)
-            {
-                this.minimalMovementPoints = unitMovePoints;
-            }
-        }
-        this.pathfindingContext = new PathfindingContext(this.Source.GUID, this.Source.Empire, units, 0, 0);
+        this.TransferedUnitGuids = new GameEntityGUID[this.transferedUnits.Length];
+        for (int i = 0; i < this.transferedUnits.Length; i++)
+        {
+            this.TransferedUnitGuids[i] = this.transferedUnits[i].GUID;
+        }
+        this.RefreshTransferContext();
 		
 
         // The garrison map must be filled before GenerateTargets, because IsTransferable reads it
@@ -213,8 +208,31 @@
         }
     }
     /// <summary>
-    /// Only the left button acts; a click with no highlighted marker just backs out, and any click
-    /// on a marker ends the cursor after posting.
+    /// Reads the source tile and the units' slot count and lowest movement, and builds the
+    /// pathfinding context. Runs on activation and again when a marker is clicked, each time
+    /// before UpdateGarrisonByWorldPosition, which depends on these values.
+    /// </summary>
+    private void RefreshTransferContext()
+    {
+        this.SourcePosition = (this.Source as IWorldPositionable).WorldPosition;
+        this.NewUnitSlotCount = 0;
+        // Starting at MaxValue lets the first unit's value replace it; with units of 4 and 2
+        // movement the result is 2, and an empty array leaves MaxValue.
+        this.minimalMovementPoints = float.MaxValue;
+        for (int i = 0; i < this.transferedUnits.Length; i++)
+        {
+            this.NewUnitSlotCount += (int)this.transferedUnits[i].GetPropertyValue(SimulationProperties.UnitSlotCount);
+            var unitMovePoints = this.transferedUnits[i].GetPropertyValue(SimulationProperties.Movement);
+            if (unitMovePoints < this.minimalMovementPoints)
+            {
+                this.minimalMovementPoints = unitMovePoints;
+            }
+        }
+        this.pathfindingContext = new PathfindingContext(this.Source.GUID, this.Source.Empire, this.transferedUnits, 0, 0);
+    }
+    /// <summary>
+    /// Only the left button acts; a click with no highlighted marker just backs out. A click on a
+    /// marker posts an order only if its tile still qualifies, and ends the cursor either way.
     /// </summary>
     protected override void OnCursorClick(MouseButton mouseButton, Cyrotor.Unity.View.CursorTarget[] cursorTargets)
     {
@@ -231,6 +249,15 @@
                         // Converts the marker's world position back to a tile so the garrison map
                         // decides between joining a garrison and creating a new army there.
                         WorldPosition toPos = this.GlobalPositionningService.GetWorldPosition(HighlightedCursorTarget.transform.position);
+                        // The markers date from the activation, so the source, the units and the
+                        // garrison map are read again before an order is chosen.
+                        this.RefreshTransferContext();
+                        this.UpdateGarrisonByWorldPosition();
+                        if (!this.IsTransferable(toPos))
+                        {
+                            this.Back();
+                            return;
+                        }
                         if (garrisonByWorldPosition.ContainsKey(toPos))
                         {
                             IGarrison garrison = (IGarrison)garrisonByWorldPosition[toPos];
